Looking up callers by package prefix only ever gives the innermost matching class, so code that wants to see how a whole package takes part in the current call chain cannot ask for it. Offer a getCallers overload that takes a name prefix and a limit and returns every matching class, innermost first, with a negative limit meaning all matches. The existing single-caller lookup must keep its results.

The prefix lookup in getCaller walks the snapshot from index 0 and returns callers[i] as soon as a class name starts with aPackageId. That suits a caller that needs one class, as CResources does when it passes aPackageName, but everything after the first hit is lost. Someone who wants every frame belonging to a package has to take the full array and repeat the same prefix test outside this class. The prefix rule, including its ordinal comparison, belongs here, so the missing query belongs here too.

I add an overload of getCallers that takes the prefix and a limit. It uses the same StartsWith call with StringComparison.Ordinal, so a class that matches one lookup matches the other. I leave getCaller's loop alone: it can stop at the first hit without building an array, and changing its return type or its null result would break the callers it has. Only its comment gains a pointer to the wider query. An overload also reads better than a new name, because the result is still an array of caller classes, just narrowed.

The limit counts matches, not frames examined. Trimming the snapshot first and filtering afterwards would be simpler, but a limit of 2 could then come back empty merely because the nearest two frames belong to another package. Take a snapshot of app.ui.Form, app.core.Job, lib.Runner and app.core.Main with the prefix "app.core.". Today getCaller gives app.core.Job and nothing more. The new query with -1 raises the limit to 4, finds two matches and returns Job and then Main; with a limit of 1 it returns Job alone, even though that class sits at index 1.

Zero gives an empty array, since the loop never runs, and a limit above the snapshot length is brought down to that length, so a huge value does not allocate a huge array. When nothing matches, for example with "web." on the same snapshot, getCaller returns null while the new query returns an empty array, which is the natural answer for a collection and saves callers a check. A class that occupies several frames appears once per matching frame, because this is a view of the stack and not a set of distinct classes. The snapshot probably includes this class's own frames as well, so a prefix broad enough to cover them will pick them up; I leave that alone so that both prefix lookups agree.

Tests should pin down the order of the matches, the difference between counting matches and counting frames, and the limits -1, 0 and 1. One more useful check is that, for a prefix outside this package, the first element equals what getCaller returns for the same prefix from the same calling method. The no-match case deserves its own assertion on both lookups, since null and an empty array are easy to mix up later.

@@ -66,6 +66,7 @@
 			{
 				// Ordinal prefix match on the fully qualified class name; scanning from index 0
 				// returns the innermost matching frame, and null is returned when none matches.
+				// The getCallers overload that takes a prefix returns every matching frame.
 				if (callers[i].getName().StartsWith(aPackageId, StringComparison.Ordinal))
 				{
 					return callers[i];
@@ -210,6 +211,36 @@
 			return result;
 		}
 
+		[Signature("(Ljava/lang/String;I)[Ljava/lang/Class<*>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Class[] getCallers(string aPackageId, int wLimit)
+		{
+			
+			Class[] callers = getCallers();
+			int count = callers.Length;
+			// The limit counts matching entries, not entries looked at; a negative limit keeps
+			// every match and a limit of zero yields an empty array.
+			if (wLimit < 0 || wLimit > count)
+			{
+				wLimit = count;
+			}
+			Class[] result = new Class[wLimit];
+			int found = 0;
+			int i = 0;
+			while (i < count && found < wLimit)
+			{
+				// Same ordinal prefix match as getCaller(string), so both agree on what matches.
+				if (callers[i].getName().StartsWith(aPackageId, StringComparison.Ordinal))
+				{
+					result[found] = callers[i];
+					found++;
+				}
+				i++;
+			}
+			Array.Resize(ref result, found);
+			return result;
+		}
+
 		[LineNumberTable(115)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string[] getCallersNames()
